Four exits in the tool-button handlers, two in the import event E23552 and one each in E19552 and E24552, set AV50Retornar to "S", ask canCleanup() and then return. When canCleanup() says no, the screen stays open, but the event ends without eventLevelResetContext(), so the next event starts on top of a context that was never reset. Every tool-button event that leaves the screen open should end with its context reset, once. A close that is allowed must behave exactly as it does today, and messages, their order and the AV50Retornar value must not change.

The pattern I am after appears four times. A handler finishes its work, sets AV50Retornar to "S", asks canCleanup(), and if the answer is yes sets returnInSub and calls cleanup(). Then, outside that test, it runs an unconditional return. The return therefore applies to both answers, although only one of them actually closes the screen.

When the answer is yes, leaving straight away makes sense, because the screen is going away. When the answer is no, nothing is cleaned up and the screen remains, yet the handler still leaves by the same return. In E23552 that return jumps over the eventLevelResetContext() at the bottom of the method. In E19552 there is no reset after the closing block at all. In E24552 the only reset sits in the other branch, and its comment says so openly: only that branch resets the context, because the cursor-on-field branch has already returned.

So the cause is not a wrong condition but an exit placed in the middle of the body. E23552 opens with eventLevelContext(), and the reset is its counterpart. An early return that does not distinguish a completed close from a refused one breaks that pairing. What eventLevelResetContext() restores still has to be checked in the rest of the class, but an open screen left without it is probably working with whatever context the last button set up.

The smallest repair is an else on each of the four canCleanup() tests with the reset inside. It would work, but it leaves four copies of a rule that has already been missed in all four of them, and the early returns stay in the import event. I prefer to state the rule once, in a small method called endToolEvent, which takes a flag saying whether the handler wants to close.

With the flag false, endToolEvent only calls eventLevelResetContext(). With the flag true it sets AV50Retornar to "S" and asks canCleanup(); on yes it sets returnInSub, calls cleanup() and returns; on no it falls through to the same reset. The assignment, the question and the cleanup stay in the order they have now, which matters because canCleanup() or cleanup() may well read AV50Retornar.

I considered a try and finally around each handler, which would also cover an exception from a called program. I am not taking it, because the reset would then run after a successful cleanup() too. That path skips the reset today, and calling it on a screen that has just been cleaned up is a new behaviour I have no grounds to introduce. For the same reason I do not move the reset ahead of the canCleanup() question, where it would run on the successful path as well.

In E23552 the final reset is shared by all paths, so calling the new method from inside the import branches would lead to a second reset at the bottom unless the early return stayed. Instead the method gets a local, closeScreen, that starts false and becomes true once an import is confirmed and its code-10 message has been shown. The last statement hands that local to endToolEvent, and the event has one way out.

Removing the return there has a consequence I must not miss. The code-2 call to wcm08h1 follows the confirmed block, and today only the return keeps a confirmed import from reaching it. Without the return the user would get the code-10 message and then the code-2 one. The code-2 block therefore becomes the else of the confirmation test, in both the "001" and the "002" branch, with its arguments and the setValue on edtavPgmname untouched.

E19552 is simpler: its closing block is the end of the method, so a direct call with true replaces it. E24552 already has an if and an else around its two outcomes, so the first branch can call with true and the second with false, with no local needed. The comment claiming that only one branch resets the context becomes untrue and goes, and the header comment should say how closing handlers end.

Take a confirmed "001" import where canCleanup() returns false. Today the code-10 message appears, AV50Retornar becomes "S", returnInSub is not set here, cleanup() is not called, and the return ends the event with eventLevelResetContext() called zero times. With the new lines the same message appears, AV50Retornar is still "S", cleanup() is still not called, and eventLevelResetContext() is called exactly once before the event ends.

Now take the same import with canCleanup() returning true. Today AV50Retornar becomes "S", returnInSub becomes true, cleanup() runs and the reset does not. With the new lines closeScreen is true at the bottom, endToolEvent does those same three things in that order and returns before the reset. If the reply is not "S", closeScreen stays false, the code-2 message is shown and the reset runs once, as it does now.

One edge I am deliberately leaving alone is that AV50Retornar keeps the value "S" after a refused close. It could be argued that it should go back to its earlier value, but other parts of the screen probably read it, and a refused close may simply be a postponed one. Restoring it would be a separate decision, so the mark stays exactly as it is set today.

The dispatch code calls these handlers by name without arguments and uses nothing they return, so signatures stay as they are. The new method is protected, like the handlers, and adds nothing public. Nothing changes in what is passed to any called program, since only the indentation of the code-2 calls moves.

A test should pin the number of resets against the answer of canCleanup() for each of the four closing paths: one reset and no cleanup() on a refusal, no reset and one cleanup() on an acceptance. It should also check that a confirmed import sends code 10 and never code 2, and that a declined one sends code 2 and resets once. Those last cases guard the new else, which is the place where a slip would be most noticeable to a user.

@@ -3,8 +3,9 @@
  * eventLevelResetContext(). Most handlers call another program through ClassLoader.Execute,
  * passing an object array whose entries the callee may overwrite. They copy those entries back
  * into the screen's AV and A fields, then push the fields to their edit controls with setValue.
- * Some handlers also write into the current subfile row. Several set AV50Retornar to "S" and call
- * cleanup() to close the screen, and two of them act only while the cursor is on the
+ * Some handlers also write into the current subfile row. Several close the screen by ending in
+ * endToolEvent, which sets AV50Retornar to "S" and calls cleanup() when that is allowed, and
+ * resets the event context when the screen stays open. Two act only while the cursor is on the
  * A2627CPMov4CodC field.
  */
 using System;
@@ -25,6 +26,8 @@
       /// </summary>
       protected void E23552( )
       {
+         // Set once an import has been confirmed and run; read only by endToolEvent at the end.
+         bool closeScreen = false ;
          eventLevelContext();
          if ( GXCursor("A2627CPMov4CodC") )
          {
@@ -110,26 +113,21 @@
                      AV119Pgmname = (string)args[7];
                   }
                   edtavPgmname.setValue( AV119Pgmname );
-                  // Marks the screen for return, then leaves through cleanup() when allowed. The
-                  // return ends the event here, so the code-2 message below is never reached on
-                  // this path.
-                  AV50Retornar = "S";
-                  if ( canCleanup() )
+                  // The close itself is left to endToolEvent at the end of the event.
+                  closeScreen = true ;
+               }
+               else
+               {
+                  // Reached when the prompt's reply was not "S"; the code-2 call is sent with no
+                  // text lines.
+                  args = new object[] {(short)(2), "", "", "", "", "", "", AV119Pgmname} ;
+                  GeneXus.Metadata.ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08h1",  new Object[] { (IGxContext)context,(int)(remoteHandle), (IGxContext)base.context}, "execute", args);
+                  if ( args != null && args.Length == 8 )
                   {
-                     returnInSub = true;
-                     cleanup();
+                     AV119Pgmname = (string)args[7];
                   }
-                  if (true) return  ;
-               }
-               // Reached when the prompt's reply was not "S"; the code-2 call is sent with no text
-               // lines.
-               args = new object[] {(short)(2), "", "", "", "", "", "", AV119Pgmname} ;
-               GeneXus.Metadata.ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08h1",  new Object[] { (IGxContext)context,(int)(remoteHandle), (IGxContext)base.context}, "execute", args);
-               if ( args != null && args.Length == 8 )
-               {
-                  AV119Pgmname = (string)args[7];
-               }
-               edtavPgmname.setValue( AV119Pgmname );
+                  edtavPgmname.setValue( AV119Pgmname );
+               }
             }
             else if ( StringUtil.StrCmp(AV59Operacao, "002") == 0 )
             {
@@ -179,21 +177,18 @@
                      AV119Pgmname = (string)args[7];
                   }
                   edtavPgmname.setValue( AV119Pgmname );
-                  AV50Retornar = "S";
-                  if ( canCleanup() )
+                  closeScreen = true ;
+               }
+               else
+               {
+                  args = new object[] {(short)(2), "", "", "", "", "", "", AV119Pgmname} ;
+                  GeneXus.Metadata.ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08h1",  new Object[] { (IGxContext)context,(int)(remoteHandle), (IGxContext)base.context}, "execute", args);
+                  if ( args != null && args.Length == 8 )
                   {
-                     returnInSub = true;
-                     cleanup();
+                     AV119Pgmname = (string)args[7];
                   }
-                  if (true) return  ;
-               }
-               args = new object[] {(short)(2), "", "", "", "", "", "", AV119Pgmname} ;
-               GeneXus.Metadata.ClassLoader.Execute("fldcmwp","GeneXus.Programs.wcm08h1",  new Object[] { (IGxContext)context,(int)(remoteHandle), (IGxContext)base.context}, "execute", args);
-               if ( args != null && args.Length == 8 )
-               {
-                  AV119Pgmname = (string)args[7];
-               }
-               edtavPgmname.setValue( AV119Pgmname );
+                  edtavPgmname.setValue( AV119Pgmname );
+               }
             }
          }
          else
@@ -208,7 +203,7 @@
             }
             edtavPgmname.setValue( AV119Pgmname );
          }
-         eventLevelResetContext();
+         endToolEvent( closeScreen );
       }
 
       /// <summary>
@@ -290,15 +285,8 @@
          edtavCmempnomfa.setValue( AV25CMEmpNomFa );
          edtavV1.setValue( (long)(AV16V1) );
          edtavUsunom.setValue( AV17UsuNom );
-         // Like the confirmed import path, it ends by marking return and leaving through
-         // cleanup().
-         AV50Retornar = "S";
-         if ( canCleanup() )
-         {
-            returnInSub = true;
-            cleanup();
-         }
-         if (true) return  ;
+         // Like the confirmed import path, it ends by asking for the screen to be closed.
+         endToolEvent( true );
       }
 
       /// <summary>
@@ -446,14 +434,8 @@
                edtCPMovSeq.setValue( (long)(A682CPMovSeq) );
                edtavV1.setValue( (long)(AV16V1) );
             }
-            // Either branch ends here by marking return and leaving through cleanup().
-            AV50Retornar = "S";
-            if ( canCleanup() )
-            {
-               returnInSub = true;
-               cleanup();
-            }
-            if (true) return  ;
+            // Either branch ends here by asking for the screen to be closed.
+            endToolEvent( true );
          }
          else
          {
@@ -464,10 +446,31 @@
                AV119Pgmname = (string)args[7];
             }
             edtavPgmname.setValue( AV119Pgmname );
-            // Only this branch resets the event context, because the cursor-on-field branch has
-            // already returned.
-            eventLevelResetContext();
-         }
+            // The screen stays open here, so only the event context is reset.
+            endToolEvent( false );
+         }
+      }
+
+      /// <summary>
+      /// Ends a tool button event. With closeScreen false it only resets the event context. With
+      /// closeScreen true it sets AV50Retornar to "S" and closes the screen when canCleanup()
+      /// allows it. If the close is refused the screen stays open, so the context is reset as in
+      /// any other event.
+      /// </summary>
+      protected void endToolEvent( bool closeScreen )
+      {
+         if ( closeScreen )
+         {
+            AV50Retornar = "S";
+            if ( canCleanup() )
+            {
+               returnInSub = true;
+               cleanup();
+               // The screen has been closed; its event context is not reset after cleanup().
+               return  ;
+            }
+         }
+         eventLevelResetContext();
       }
 
    }
